The find-features dialog cannot reliably tell whether its output settings are complete. A change of output option announces IsOutputSpecified, but the view model has no such property, and typing a selection layer name or choosing a feature class location never announces that the missing-parameters text has changed, so a bound view keeps a stale hint. Please provide IsOutputSpecified, plus the output's own missing-value text as UnspecifiedOutputMessage, so it can be shown apart from query problems. Both, and the combined text, should stay current as option, name or location changes. Existing message wording must stay the same.

The clue is in OnOutputOptionChanged. It raises four names, three of them through nameof and one, "IsOutputSpecified", as a bare string literal. The literal is there because nameof would not compile: the view model has no property with that name. A view that listens for it gets an announcement with nothing behind it. The intent is clear enough, though, since somebody wants to know whether the output half of the dialog is filled in.

The second gap is in the two setters. SelectionLayerName raises itself and IsSelectionLayerNameSpecified, and OutputFeatureClassPath raises itself and IsOutputFeatureClassSpecified. Neither raises UnspecifiedParametersMessage, although that getter reads both of those flags. The text is therefore correct whenever somebody asks for it, but nobody is told to ask again after the user types.

Take the option CreateSelectionLayer with a null name and a query that has nothing missing. UnspecifiedParametersMessage returns the text of Resources.XtFindFeatures_Error_NoSelectionLayerName. When the name becomes "Roads", the getter would now return an empty string, but the setter raises only two names and neither is the message. A bound label keeps complaining about a missing name. With the new setter the same assignment raises five names, the label reads the getter again and clears, IsOutputSpecified goes from false to true, and UnspecifiedOutputMessage becomes empty.

For the flag I want a switch over OutputOption. SelectOnTheMap needs nothing further, so it answers true. CreateSelectionLayer answers with IsSelectionLayerNameSpecified, and CreateFeatureClass answers with IsOutputFeatureClassSpecified. Reusing those two properties keeps a single definition of what counts as specified, which treats null, empty and whitespace-only values alike. Anything else answers false, because with no real option chosen there is no output to speak of.

I consider defining IsOutputSpecified simply as "the output message is blank", which would be shorter. It would be wrong for an option outside the three known ones: there the message is blank today, so the flag would claim a complete output when no usable option is picked. Inventing a new message for that case would need a new resource text and would alter what UnspecifiedParametersMessage returns, and the wording is supposed to stay. So the flag can be false while the message is empty, in that one case only, and I say so in the comment on the message property.

The message about the output deserves its own property because the combined text mixes it with whatever QueryControlVM reports. A view that wants to put the hint next to the output controls can only show everything or nothing at present. UnspecifiedOutputMessage carries just the output part, and UnspecifiedParametersMessage then takes it as its second entry. The two conditional entries it replaces cannot both apply, since each requires a different OutputOption, so one value is enough. The query text still comes first, blanks are still filtered, and the joined result is the same for every combination of option, name and path.

As a second example, take CreateFeatureClass with no path and an incomplete query. The combined text today is the query's message, a line break, then the text of Resources.XtFindFeatures_Error_NoFeatureClassLocation. After the change it is exactly that again, while UnspecifiedOutputMessage alone gives only the location text and IsOutputSpecified is false. Choosing a location through the property then empties the output message, and the combined one shrinks to the query's part, this time with a notification.

I could have the setters raise the derived names only when the matching option is active, since a selection layer name does not influence the output while CreateFeatureClass is chosen. That saves a harmless re-read and costs a condition that has to be kept in step with the switch. Raising them every time is simpler, and a listener that reads an unchanged value loses nothing. The early return on an equal value stays in front, so assigning the same name twice remains silent.

In the option handler the literal becomes nameof(IsOutputSpecified), which yields the same string, so anything that already listens for that name receives what it received before. UnspecifiedOutputMessage joins the list because it depends on the option as well. OnPropertyChanged is already called with two names in one place and four in another, so it evidently takes a variable number of them, and five should be fine. The comment above that call claims that every property derived from OutputOption is re-raised; CreateSelectionLayer and CreateFeatureClass are derived from it too and are not in the list, so I reword the comment to what the call does. The summary at the top of the source also speaks only of the output option and needs the name and path added.

For the rest of the program this is additive. The command creates the view model with a document and a provider inside a using block, and the window reaches it through its DataContext and calls Initialize; neither touches the members whose notifications grow. Whether the window's markup already binds to IsOutputSpecified still has to be checked. If it does, that binding starts to receive a real value, which is probably what it was written for.

I am not making the flag judge whether the feature class path is well formed. The existing question is only whether a path is present, the existing message only speaks of a missing location, and a stricter flag would then be false with no text to explain it. The flag also says nothing about the query, which keeps its own message and is reported separately through Error.

A test should pin the flag for each option: true for SelectOnTheMap with everything empty, false then true for the other two as a name or path is supplied, false again for a name of three spaces, and false for the separator value. It should record the names raised by each setter and by an option change, expecting both new properties and UnspecifiedParametersMessage among them, and none at all when an equal value is assigned. Finally, it should compare the combined text with and without a query message, to hold the order and the wording in place.

@@ -2,8 +2,9 @@
  * Holds the state of a find-features dialog: the input table-of-contents item, whether all or only
  * selected features are used, the query in QueryControlVM and the chosen output, and runs that
  * query. A change of input item raised by InputTocItemManager recomputes the allowed constraint
- * and output choices and may reset the query, while a change of output option re-raises
- * notifications for the strings derived from it. Execute builds every query expression against the
+ * and output choices and may reset the query, while a change of output option, selection layer
+ * name or feature class path re-raises notifications for the properties that tell whether the
+ * output is fully specified. Execute builds every query expression against the
  * input layer, combines them into one SQL expression and passes it to the document as a map
  * selection, a selection layer or a new feature class. Dispose detaches the two handlers that the
  * constructor attached.
@@ -163,9 +164,14 @@
 
                 OnPropertyChanging();
                 _selectionLayerName = value;
-                // IsSelectionLayerNameSpecified is raised too because it is derived from this
+                // The other properties are raised too because each of them is derived from this
                 // name.
-                OnPropertyChanged(nameof(SelectionLayerName), nameof(IsSelectionLayerNameSpecified));
+                OnPropertyChanged(
+                    nameof(SelectionLayerName),
+                    nameof(IsSelectionLayerNameSpecified),
+                    nameof(IsOutputSpecified),
+                    nameof(UnspecifiedOutputMessage),
+                    nameof(UnspecifiedParametersMessage));
             }
         }
 
@@ -184,15 +190,63 @@
 
                 OnPropertyChanging();
                 _outputFeatureClassPath = value;
-                // IsOutputFeatureClassSpecified depends on the path, so both names are raised
-                // together.
-                OnPropertyChanged(nameof(OutputFeatureClassPath), nameof(IsOutputFeatureClassSpecified));
+                // The other properties depend on the path, so all the names are raised together.
+                OnPropertyChanged(
+                    nameof(OutputFeatureClassPath),
+                    nameof(IsOutputFeatureClassSpecified),
+                    nameof(IsOutputSpecified),
+                    nameof(UnspecifiedOutputMessage),
+                    nameof(UnspecifiedParametersMessage));
             }
         }
 
         public bool IsOutputFeatureClassSpecified
         {
             get { return !String.IsNullOrWhiteSpace(OutputFeatureClassPath); }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen output option has everything it needs; the query is not
+        /// considered.
+        /// </summary>
+        public bool IsOutputSpecified
+        {
+            get
+            {
+                switch (OutputOption)
+                {
+                    case XtFindFeaturesOutputType.SelectOnTheMap:
+                        return true;
+                    case XtFindFeaturesOutputType.CreateSelectionLayer:
+                        return IsSelectionLayerNameSpecified;
+                    case XtFindFeaturesOutputType.CreateFeatureClass:
+                        return IsOutputFeatureClassSpecified;
+                    // The separator is not a real choice, so there is no output yet.
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the value the chosen output option still lacks. Empty when nothing is missing, and
+        /// also when no real option is chosen, although IsOutputSpecified is false then.
+        /// </summary>
+        public string UnspecifiedOutputMessage
+        {
+            get
+            {
+                if (CreateSelectionLayer && !IsSelectionLayerNameSpecified)
+                {
+                    return Resources.XtFindFeatures_Error_NoSelectionLayerName;
+                }
+                if (CreateFeatureClass && !IsOutputFeatureClassSpecified)
+                {
+                    return Resources.XtFindFeatures_Error_NoFeatureClassLocation;
+                }
+
+                return String.Empty;
+            }
         }
 
         public ICommand SelectFeatureClassLocationCommand { get; }
@@ -224,14 +278,7 @@
                 String[] messages =
                                {
                                    QueryControlVM.UnspecifiedParametersMessage,
-                                   (OutputOption == XtFindFeaturesOutputType.CreateSelectionLayer &&
-                                    !IsSelectionLayerNameSpecified)
-                                       ? Resources.XtFindFeatures_Error_NoSelectionLayerName
-                                       : String.Empty,
-                                   (OutputOption == XtFindFeaturesOutputType.CreateFeatureClass &&
-                                    !IsOutputFeatureClassSpecified)
-                                       ? Resources.XtFindFeatures_Error_NoFeatureClassLocation
-                                       : String.Empty,
+                                   UnspecifiedOutputMessage,
                                };
                 // Blank entries are dropped so the joined text has no empty lines; with nothing
                 // missing the result is an empty string.
@@ -482,9 +529,14 @@
 
         private void OnOutputOptionChanged(object sender, EventArgs e)
         {
-            // Every property derived from OutputOption is re-raised, plus IsOutputSpecified and
-            // Error, so the view refreshes its bindings.
-            OnPropertyChanged(nameof(OnTheMapString), nameof(UnspecifiedParametersMessage), "IsOutputSpecified", nameof(Error));
+            // The texts derived from OutputOption are re-raised, plus IsOutputSpecified and Error,
+            // so the view refreshes its bindings.
+            OnPropertyChanged(
+                nameof(OnTheMapString),
+                nameof(UnspecifiedParametersMessage),
+                nameof(UnspecifiedOutputMessage),
+                nameof(IsOutputSpecified),
+                nameof(Error));
         }
         #endregion
 
